Callers can only ask for a vendor ledger by passing the start and end dates as raw strings. Nothing checks their format or their order, and to get a whole month a caller has to work out the last day by hand, which is easy to get wrong around February. The ledger should also be queryable with real dates and with a year and month. Reversed or impossible ranges should be rejected before the database is touched, and the procedure should still receive the same parameters that today's string callers send.

Today the only way to load ledger rows is the four-string GetData overload. It hands its arguments to Param_Select(string, string, string, string), which puts them unchanged into the sp_PB_VendorLedger_Get command as @startDate and @endDate. The comment there already states the weakness: the filters are passed through unchecked and untrimmed, so the date format is whatever the procedure accepts. The parameterless GetData throws NotSupportedException, and the parameterless Param_Select returns null.

I know of one caller, and it asks for a month with GetData("S1", "V1", "20260301", "20260331"). So the procedure is probably fed eight-digit yyyyMMdd strings, and callers build the month bounds themselves, including the last day. Nothing stops a caller from sending "2026-03-01", "20260331" and "20260301" in that order, or "20260230". Those values go straight to the database, and what comes back depends entirely on the procedure.

The ledger model carries a YYYYMM field, and that caller's range covers exactly one calendar month, so a month is clearly the natural unit of a ledger query. I want two typed entry points next to the string one. The first takes the start and end as DateTime and formats them. The second takes a year and a month and derives the first and last day of that month. Both end up in the existing string path, so the command, the GetProc call and the table-0 mapping stay as they are.

I considered changing the existing string overload so that it parses and normalises its input. That would alter what current callers get: a string the procedure accepts today but DateTime parsing does not would start to throw. I also considered adding a month parameter to the procedure, which would change the contract with the database. Typed overloads that delegate leave the string path and the procedure untouched, and they only add new ways in.

Formatting goes through a single private helper that uses a "yyyyMMdd" constant and CultureInfo.InvariantCulture. Invariant culture matters because a thread culture with a non-Gregorian calendar would otherwise change the year digits. That needs a using for System.Globalization. The constant lives in the class so the Param_Select overload and the GetData overloads cannot drift apart.

Range checking goes into a second helper, ValidateDateRange, which throws ArgumentException naming endDate when the end falls before the start. It compares .Date values, because the time of day is dropped by formatting anyway. A start of 14:00 and an end of 09:00 on the same day is a legitimate one-day query and must not be rejected. Equal days are allowed, since a single-day ledger is a normal request.

I am adding a DateTime Param_Select overload as well as the GetData one, because the class exposes its command builders publicly and someone composing a parameter list should get the same checking. Both validate and then call the string versions. GetData(DateTime) calls the string GetData rather than duplicating the GetProc and mapping lines. That keeps one place that talks to the database.

The month overload rejects a month outside 1 to 12 and a year outside 1 to 9999 with ArgumentOutOfRangeException, giving the parameter name and the value. The DateTime constructor would throw for these anyway, but its message talks about year, month and day parameters in general terms. The explicit checks say which argument of this call is wrong. The end day comes from DateTime.DaysInMonth, so February 2024 ends on the 29th and February 2026 on the 28th. The start and end built this way can never be reversed, and the DateTime overload checks them again at negligible cost.

For example, GetData("S1", "V1", 2026, 3) builds 2026-03-01 and 2026-03-31 and calls the string overload with "20260301" and "20260331". That is exactly the command the existing caller produces by hand. GetData("S1", "V1", 2024, 2) yields "20240201" and "20240229", where a hand-written range might say "20240228" and silently drop a day.

For a reversed range, the present string path sends "20260331" and "20260301" to the procedure as they are. Whatever comes back, probably an empty table, looks like a customer with no activity. With GetData("S1", "V1", new DateTime(2026, 3, 31), new DateTime(2026, 3, 1)), ValidateDateRange throws ArgumentException before any command is built. The existing string overload with the same strings still behaves as it does today.

Overload resolution needs care because all three filtered GetData overloads and both filtered Param_Select overloads share the first two string parameters. String literals still bind to the string overload, and so does a null literal in the date positions, because null converts neither to DateTime nor to int. The caller's line therefore compiles and returns the same list. Year and month as int literals bind to the int overload, and DateTime values to the DateTime one. Nothing is ambiguous.

Two comments become inaccurate and need new wording. Param_Select() says queries need the four-argument overload, and GetData() says only the four-argument overload loads data. Both should refer to the filtered overloads in general. The comment on the string Param_Select stays true for that overload, so it keeps its wording. The new methods follow the file's existing try, catch and throw shape and its Korean summary style.

A test should pin down several things. The month overload for 2026 and 3 must produce the same parameters as the explicit strings. February of a leap year must end on the 29th. A reversed DateTime range and month 13 must both throw before GetProc is reached. A same-day range whose times run backwards must not throw. The existing four-string call must return the same single ledger row as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Retail.DataAccess;
 using Retail.Object;
 using Retail.Util;
@@ -27,12 +28,17 @@
         }
 
         /// <summary>
+        /// 거래처원장 조회 일자 형식
+        /// </summary>
+        private const string LedgerDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// 거래처원장 조회(default)
         /// </summary>
         /// <returns>CommandParameter</returns>
         public CommandParameter Param_Select()
         {
-            // Returns null, so queries need the four-argument overload; a caller adding this
+            // Returns null, so queries need one of the filtered overloads; a caller adding this
             // result to a parameter list would add a null entry.
             return null;
         }
@@ -55,6 +61,19 @@
         }
 
         /// <summary>
+        /// 거래처원장 조회(일자)
+        /// </summary>
+        /// <returns>CommandParameter</returns>
+        public CommandParameter Param_Select(string Store_CODE, string Customer_CODE, DateTime startDate, DateTime endDate)
+        {
+            // The dates are checked and written in the yyyyMMdd form the string overload is
+            // normally given, so the procedure receives the same parameters either way.
+            ValidateDateRange(startDate, endDate);
+
+            return Param_Select(Store_CODE, Customer_CODE, FormatLedgerDate(startDate), FormatLedgerDate(endDate));
+        }
+
+        /// <summary>
         /// 거래처원장 CommandParameter 등록
         /// </summary>
         /// <param name="obj">대상객체</param>
@@ -117,8 +136,8 @@
         /// </summary>
         public object GetData()
         {
-            // Ledger queries need the store, customer and date filters, so only the four-argument
-            // overload loads data.
+            // Ledger queries need the store, customer and date filters, so only the filtered
+            // overloads load data.
             throw new NotSupportedException();
         }
 
@@ -140,6 +159,75 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 거래처원장 데이터 조회(일자)
+        /// </summary>
+        public object GetData(string Store_CODE, string Customer_CODE, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                // A reversed range is rejected before any command reaches the database.
+                ValidateDateRange(startDate, endDate);
+
+                return GetData(Store_CODE, Customer_CODE, FormatLedgerDate(startDate), FormatLedgerDate(endDate));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 거래처원장 데이터 조회(월)
+        /// </summary>
+        public object GetData(string Store_CODE, string Customer_CODE, int year, int month)
+        {
+            try
+            {
+                if (year < 1 || year > 9999)
+                {
+                    throw new ArgumentOutOfRangeException("year", year, "year must be between 1 and 9999.");
+                }
+                if (month < 1 || month > 12)
+                {
+                    throw new ArgumentOutOfRangeException("month", month, "month must be between 1 and 12.");
+                }
+
+                // The range runs from the first to the last calendar day of the month, so
+                // February follows leap years.
+                DateTime startDate = new DateTime(year, month, 1);
+                DateTime endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+                return GetData(Store_CODE, Customer_CODE, startDate, endDate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 조회 기간 확인
+        /// </summary>
+        private static void ValidateDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Only the calendar days are compared, because the time of day is dropped when the
+            // dates are formatted.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+        }
+
+        /// <summary>
+        /// 조회 일자 문자열 변환
+        /// </summary>
+        private static string FormatLedgerDate(DateTime date)
+        {
+            // Invariant culture keeps the digits and calendar fixed whatever the current culture is.
+            return date.ToString(LedgerDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
